Custom rendering modes on DX10/DX11 state blocks can only be switched on one at a time. The only way to switch any of them off is NORMAL, which clears every custom mode together. A viewer that stacks modes, such as highlighted plus wireframe, cannot drop one and keep the others. It has to reset to NORMAL and re-apply the rest.

We want to be able to turn a single custom rendering mode off while all other active modes stay as they are. The modes set through SetOverride must stay untouched.

SetCustomRenderingMode is a switch over CUSTOM_RENDERING_MODES. Most branches call EnablePlaybackOverride on override set 1 with one PLAYBACK_OVERRIDE_BITPOS and pass false as the second argument. HIGHLIGHTED also sets the simple-shader colour index. WIREFRAME and NOZTEST do not touch set 1. Instead they put a CUSTOM_TEMPORARY override on the rasterizer or depth-stencil component, after GetComponents has built it. NORMAL is the only branch that disables anything, and it disables everything: DisableAllOverrides on set 1, plus DisableAllOverrides(CUSTOM_TEMPORARY) on both components if they exist. The comment on HIGHLIGHTED says this directly: modes pile up until NORMAL is set. Nothing in between is possible.

What is missing is the inverse of a single mode. I will add a public method, DisableCustomRenderingMode, that takes a CUSTOM_RENDERING_MODES value and reverses only what SetCustomRenderingMode does for that value. It is not an override, so the base class does not change, and existing callers of SetCustomRenderingMode keep their behaviour.

The bit-only modes need the same mode-to-bit mapping in both directions. Writing a second nine-case switch that mirrors the first would let the two drift apart. Instead I pull the mapping into one static dictionary. It holds HIGHLIGHTED, DONTDRAW, ACCUMULATEOVERDRAW, the three TRIVIAL shader modes, ONEBYONESCISSOR, CLEARBUFFERBEFORERENDERING and DEPTHSTENCIL.

SetCustomRenderingMode keeps its explicit NORMAL, HIGHLIGHTED, WIREFRAME and NOZTEST branches, because those do more than set a bit. The eight plain-bit cases collapse into a default branch that enables the bit found by TryGetValue. A mode with no entry is still silently ignored, as the old "no default case" comment described. That comment moves to the default branch. HIGHLIGHTED is listed in the dictionary only for the disable direction, because its explicit branch runs first when enabling.

For WIREFRAME and NOZTEST, the components only offer DisableAllOverrides(priority) besides EnableOverride. Within this class, wireframe is the only CUSTOM_TEMPORARY override placed on the rasterizer, and no-Z-test is the only one placed on the depth-stencil state. So clearing that priority on one component reverses exactly that mode. The subclasses probably add nothing else at that priority, but that still has to be checked. If the component has not been built, it holds no override, so the method skips it, just as NORMAL does. It must not call GetComponents, because that would load resources only to clear nothing.

Some edge cases need a decision. Disabling NORMAL does nothing. Disabling HIGHLIGHTED clears the SIMPLESHADER bit but leaves the colour index as it is. The index has no effect without the bit, and the next HIGHLIGHTED sets it again anyway. The disable call passes false as its second argument, matching the enable calls on set 1. That argument probably governs modification tracking, and SetCustomRenderingMode never marks the block modified or notifies the database. The new method follows suit, so the comment in SetOverride that only it marks the block modified stays true.

Two examples show the difference. Suppose a caller sets HIGHLIGHTED and then WIREFRAME, and wants wireframe off. Today the only route is NORMAL, which clears SIMPLESHADER from set 1 and the rasterizer override together, so HIGHLIGHTED has to be set again. With the new method, DisableCustomRenderingMode(WIREFRAME) clears only the rasterizer's CUSTOM_TEMPORARY override, and set 1 still carries SIMPLESHADER. In the second example, a caller enables TRIVIAL_PIXEL_SHADER through SetOverride and TRIVIALPIXELSHADER as a custom mode, then disables the custom mode. Only set 1 loses TRIVIAL_PS. GetOverrideFlags still reports the bit, because set 0 still holds it.

Tests should pin down several things. Each bit-only mode round-trips, so enabling then disabling it leaves GetOverrideFlags as it was. Disabling one stacked mode leaves the other's bit in place. Disabling WIREFRAME or NOZTEST before any component is built does not throw and does not trigger a resource load. SetCustomRenderingMode still produces the same flags for every mode after the dictionary refactor. The file header comment and the HIGHLIGHTED comment both need a sentence about the new way to turn modes off.

@@ -4,7 +4,8 @@
  * texture saving as available. DX1x.State caches the blend, depth-stencil, rasterizer and sampler
  * components with their clones, and loads the sub-resources through FrameDB.MrsCutie while the
  * calling thread blocks. It routes SetOverride to override set 0 and SetCustomRenderingMode to
- * override set 1, and GetOverrideFlags merges both sets into one bit mask.
+ * override set 1, DisableCustomRenderingMode turns one custom mode off again, and
+ * GetOverrideFlags merges both sets into one bit mask.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices; // for the Marshal thing.
@@ -263,6 +264,24 @@
             FrameDB.MrsCutie.SomethingWasModified();
         }
 
+        /// <summary>
+        /// The custom rendering modes that only set one playback bit in override set 1. HIGHLIGHTED
+        /// also sets a colour index when enabled, so SetCustomRenderingMode handles it on its own.
+        /// </summary>
+        private static readonly Dictionary<CUSTOM_RENDERING_MODES, PLAYBACK_OVERRIDE_BITPOS> s_customPlaybackBits =
+            new Dictionary<CUSTOM_RENDERING_MODES, PLAYBACK_OVERRIDE_BITPOS>
+            {
+                { CUSTOM_RENDERING_MODES.HIGHLIGHTED, PLAYBACK_OVERRIDE_BITPOS.SIMPLESHADER },
+                { CUSTOM_RENDERING_MODES.DONTDRAW, PLAYBACK_OVERRIDE_BITPOS.DISABLE_ERG },
+                { CUSTOM_RENDERING_MODES.ACCUMULATEOVERDRAW, PLAYBACK_OVERRIDE_BITPOS.ACCUMULATE_OVERDRAW },
+                { CUSTOM_RENDERING_MODES.TRIVIALPIXELSHADER, PLAYBACK_OVERRIDE_BITPOS.TRIVIAL_PS },
+                { CUSTOM_RENDERING_MODES.TRIVIALVERTEXSHADER, PLAYBACK_OVERRIDE_BITPOS.TRIVIAL_VS },
+                { CUSTOM_RENDERING_MODES.TRIVIALGEOMETRYSHADER, PLAYBACK_OVERRIDE_BITPOS.TRIVIAL_GS },
+                { CUSTOM_RENDERING_MODES.ONEBYONESCISSOR, PLAYBACK_OVERRIDE_BITPOS.SCISSOR },
+                { CUSTOM_RENDERING_MODES.CLEARBUFFERBEFORERENDERING, PLAYBACK_OVERRIDE_BITPOS.CLEAR_BEFORE_DRAW },
+                { CUSTOM_RENDERING_MODES.DEPTHSTENCIL, PLAYBACK_OVERRIDE_BITPOS.DS_EXTRACTION }
+            };
+
         public override void SetCustomRenderingMode(CUSTOM_RENDERING_MODES mode)
         {
             ActiveOverridesBase custom = GetActiveOverride(1);
@@ -280,7 +299,8 @@
                     break;
                 case CUSTOM_RENDERING_MODES.HIGHLIGHTED:
                     // The other modes only enable bits and never disable earlier ones, so calling
-                    // HIGHLIGHTED and then WIREFRAME leaves both active until NORMAL is set.
+                    // HIGHLIGHTED and then WIREFRAME leaves both active until NORMAL is set or
+                    // one of them is turned off with DisableCustomRenderingMode.
                     custom.EnablePlaybackOverride(PLAYBACK_OVERRIDE_BITPOS.SIMPLESHADER, false);
                     custom.SetSimpleShaderColorIndex(0);
                     break;
@@ -296,31 +316,41 @@
                     GetComponents();
                     m_depthStencilState.EnableOverride(Structures.DepthStencilStateBase.OverrideState.DisableZTest, OverridePriority.CUSTOM_TEMPORARY);
                     break;
-                case CUSTOM_RENDERING_MODES.DONTDRAW:
-                    custom.EnablePlaybackOverride(PLAYBACK_OVERRIDE_BITPOS.DISABLE_ERG, false);
-                    break;
-                case CUSTOM_RENDERING_MODES.ACCUMULATEOVERDRAW:
-                    custom.EnablePlaybackOverride(PLAYBACK_OVERRIDE_BITPOS.ACCUMULATE_OVERDRAW, false);
-                    break;
-                case CUSTOM_RENDERING_MODES.TRIVIALPIXELSHADER:
-                    custom.EnablePlaybackOverride(PLAYBACK_OVERRIDE_BITPOS.TRIVIAL_PS, false);
-                    break;
-                case CUSTOM_RENDERING_MODES.TRIVIALVERTEXSHADER:
-                    custom.EnablePlaybackOverride(PLAYBACK_OVERRIDE_BITPOS.TRIVIAL_VS, false);
-                    break;
-                case CUSTOM_RENDERING_MODES.TRIVIALGEOMETRYSHADER:
-                    custom.EnablePlaybackOverride(PLAYBACK_OVERRIDE_BITPOS.TRIVIAL_GS, false);
-                    break;
-                case CUSTOM_RENDERING_MODES.ONEBYONESCISSOR:
-                    custom.EnablePlaybackOverride(PLAYBACK_OVERRIDE_BITPOS.SCISSOR, false);
-                    break;
-                case CUSTOM_RENDERING_MODES.CLEARBUFFERBEFORERENDERING:
-                    custom.EnablePlaybackOverride(PLAYBACK_OVERRIDE_BITPOS.CLEAR_BEFORE_DRAW, false);
-                    break;
-                case CUSTOM_RENDERING_MODES.DEPTHSTENCIL:
-                    custom.EnablePlaybackOverride(PLAYBACK_OVERRIDE_BITPOS.DS_EXTRACTION, false);
-                    // The switch has no default case, so a mode that is not listed is silently
-                    // ignored.
+                default:
+                    // The remaining modes each enable one playback bit in override set 1. A mode
+                    // that has no bit listed is silently ignored.
+                    PLAYBACK_OVERRIDE_BITPOS bitOffset;
+                    if (s_customPlaybackBits.TryGetValue(mode, out bitOffset))
+                        custom.EnablePlaybackOverride(bitOffset, false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Turns one custom rendering mode off again and leaves every other active mode, and the
+        /// overrides set through SetOverride, as they are.
+        /// </summary>
+        public void DisableCustomRenderingMode(CUSTOM_RENDERING_MODES mode)
+        {
+            switch (mode)
+            {
+                case CUSTOM_RENDERING_MODES.NORMAL:
+                    // NORMAL is not an override, so there is nothing to turn off.
+                    break;
+                case CUSTOM_RENDERING_MODES.WIREFRAME:
+                    // Wireframe is the only CUSTOM_TEMPORARY override this class puts on the
+                    // rasterizer; a component that has not been built holds none.
+                    if (m_rasterizerState != null)
+                        m_rasterizerState.DisableAllOverrides(OverridePriority.CUSTOM_TEMPORARY);
+                    break;
+                case CUSTOM_RENDERING_MODES.NOZTEST:
+                    if (m_depthStencilState != null)
+                        m_depthStencilState.DisableAllOverrides(OverridePriority.CUSTOM_TEMPORARY);
+                    break;
+                default:
+                    PLAYBACK_OVERRIDE_BITPOS bitOffset;
+                    if (s_customPlaybackBits.TryGetValue(mode, out bitOffset))
+                        GetActiveOverride(1).DisablePlaybackOverride(bitOffset, false);
                     break;
             }
         }
